In the set purchase popup, the wording of a graded entry is written out twice, once for weapons and armour and once for guardian cards, so a change to one can miss the other. Keep that wording in one place, with the displayed list unchanged.

Each entry of a set that is found in the item table becomes one numbered line through a three-way branch. Anything whose main_type is neither ic_general nor ic_money gets its name, an underscore, the grade text and the count. An item with sub_type isc_guardian_card gets exactly the same expression, repeated character for character. Everything else gets only name and count. So there are really two formats, not three, and even those share the number, the name and the count suffix. Someone adjusting the wording today has to touch three Append calls and notice that two of them must stay identical.

The only real question is whether an item shows its grade, so I give that question its own small method and let the loop build a single line with an optional grade part. Joining the two conditions with a plain "or" and keeping two Append calls would also remove the exact copy, but the numbering and count suffix would still be written twice. The condition keeps its order, main_type first and sub_type second, and the grade lookup still happens only for items that show a grade.

Take a first entry named Sword with main_type ic_weapon, grade text A and count 1: it gives "1. Sword_A등급 1개" now and afterwards. A second entry Guard with main_type ic_general, sub_type isc_guardian_card, grade text B and count 2 reaches the second branch today and gives "2. Guard_B등급 2개"; the merged line gives the same. An ic_general Potion in third place with count 5 gives "3. Potion5개" both ways.

That last result has no space between name and count, which looks like an oversight, but I keep it because the displayed text should not move here. The space after 등급 therefore belongs to the grade part, not to the shared part. A test should pin those three kinds of entry, plus an ic_money item that is not a guardian card, which must stay without a grade. The set popup opens this path by passing true for isSet, and that call needs no change.

@@ -92,26 +92,19 @@
 
                 if (item != null)
                 {
-                    //무기 방어구
-                    if (item.main_type != "ic_general" && item.main_type != "ic_money")
-                    {
-                        strBld.Append((i + 1) + ". " + item.name + "_" + CommonUtil.GetItemGradeText(item.grade) + "등급 " + goods.item_list[0].item[i].num + "개\n");
-                    }
-                        //수호자 카드
-                    else if (item.sub_type == "isc_guardian_card")
-                    {
-                        strBld.Append((i + 1) + ". " + item.name + "_" + CommonUtil.GetItemGradeText(item.grade) + "등급 " + goods.item_list[0].item[i].num + "개\n");
-                    }
-                    //기타 재료 및 상자 아이템
-                    else
-                    {
-                        strBld.Append((i + 1) + ". " + item.name + goods.item_list[0].item[i].num + "개\n");
-                    }
+                    string gradeText = IsGradeShown(item) ? "_" + CommonUtil.GetItemGradeText(item.grade) + "등급 " : "";
+                    strBld.Append((i + 1) + ". " + item.name + gradeText + goods.item_list[0].item[i].num + "개\n");
                 }
             }
 
             label_Desc.text = strBld.ToString();
         }
+    }
+
+    // 무기, 방어구, 수호자 카드만 등급을 표시. 기타 재료 및 상자 아이템은 표시하지 않음
+    private static bool IsGradeShown(XML_Item item)
+    {
+        return (item.main_type != "ic_general" && item.main_type != "ic_money") || item.sub_type == "isc_guardian_card";
     }
 
     public void ClickBuyItem()
